IntegerTextBox accepts any whole number that fits in a long. A screen that needs a bounded value, such as a count that cannot be negative or a percentage capped at 100, has to check and correct the bound value itself. It also cannot stop the user typing a minus sign where negatives make no sense. The box should offer settable, bindable lower and upper limits, Minimum and Maximum. The value should always stay inside them. Out-of-range entries should be pulled to the nearest limit when focus leaves, with the text showing the corrected number. Without limits set, behaviour should stay exactly as it is.

Today the control holds one dependency property, registered as "IntegerValue". It has two-way binding and PropertyChanged update by default, and its metadata has no callbacks. Whatever long arrives, from the binding, from code or from the text on lost focus, is stored as is. ValidateInput allows an optional leading minus followed by digits, so nothing about the allowed range of the number is expressed anywhere in the control. Every consumer that needs a range has to enforce it in its view model. That is both repetitive and late: the user sees "250" in the box while the model quietly holds something else, or the model ends up with a value it cannot use.

The natural place for the range is the control itself, as two more dependency properties, Minimum and Maximum. They can be set in XAML or bound like IntegerValue. Their defaults are long.MinValue and long.MaxValue, so a box with neither set behaves exactly as before. They take no binding options beyond the defaults. They describe configuration, not user input, so two-way binding makes no sense for them.

For keeping IntegerValue in range, I weigh two options. One is to clamp only inside OnLostFocus, where the text is parsed back. That covers typing, but not a value pushed in from the binding or set from code, and those paths matter just as much. The other is a CoerceValueCallback on the value property's metadata, which is how WPF's own ranged controls keep their values in bounds. I go with coercion. FrameworkPropertyMetadata already sits in an object initializer, so adding CoerceValueCallback = CoerceIntegerValue next to BindsTwoWayByDefault and DefaultUpdateSourceTrigger is a small, compatible change. The property name "IntegerValue" stays, so the name check in OnPropertyChanged keeps matching. The coercion returns Minimum if the base value is below it, Maximum if it is above, and otherwise the value unchanged.

Coercion only runs when something triggers it. A box declared with Minimum="1" would otherwise keep its default IntegerValue of 0 until the value is next written. So the changed callbacks of the two limits call CoerceValue(ValueProperty). When coercion changes the effective value, WPF raises the property change. OnPropertyChanged then rewrites Text from IntegerValue as it already does, so the displayed number follows with no extra code.

There is also the case where Minimum is set above Maximum. I follow the usual RangeBase approach. Maximum gets its own coerce callback that raises it to at least Minimum. When Minimum changes, its callback first re-coerces Maximum and then the value. That order matters: the value must be clamped against a Maximum that is already consistent. Otherwise Minimum=10, Maximum=5 would make the value coercion return 10 or 5 depending on which test comes first. Changing Maximum only needs to re-coerce the value, because the coercion of Maximum itself already respects Minimum.

Input filtering can also use the range. If Minimum is zero or positive, no allowed value starts with a minus sign. Letting the user type "-" only to have it replaced later is poor feedback. So ValidateInput keeps the existing regex test and then also rejects text starting with '-' when Minimum is not negative. With the default Minimum of long.MinValue the extra check always passes, so existing boxes still accept "-" and "-12". The existing comment there says a lone '-' can be typed. That stays true in the default case, and I add a short comment for the new rule.

OnLostFocus needs the most care. Today it keeps the text in mementoText, assigns IntegerValue from GetNumberValueFromTextBox(), and then writes "0" into Text if the memento was empty or not parseable. With bounds, both parts of that last step become wrong. First, 0 may be outside the range. Empty text gives 0, coercion turns that into Minimum, and writing the literal "0" would then show a number that is not the value. Second, a parseable value outside the range is coerced, and if IntegerValue already held that bound, no property change fires. Text would keep showing the typed out-of-range digits. The comment above that condition already explains this "no change, so no rewrite" problem for the empty case, and the same problem now extends to clamped values.

So the condition gains a third clause: the parsed valueInInt differs from IntegerValue. The assignment also becomes IntegerValue.ToString(CultureInfo.InvariantCulture) instead of "0", matching how every other place in the class formats the value. With default bounds, empty or unparseable text still gives IntegerValue 0 and Text "0", exactly as now. The third clause is never true in the default case, because the assigned value and the parsed value are the same number. One subtle case is worth keeping: text like "007" on a box whose value is already 7. Today Text stays "007", because nothing changes. With my condition, valueInInt is 7 and equals IntegerValue, so Text is still left alone. I deliberately do not rewrite Text unconditionally, which would have changed that.

Here is one example with Minimum 1 and Maximum 100, and IntegerValue already at 100. The user types "250" and tabs away. Under the present lines, IntegerValue becomes 250, the binding pushes 250, and Text shows "250". Under the new lines, the assignment of 250 is coerced to 100, the effective value does not change, and no property change is raised. The new clause sees 250 ≠ 100 and writes "100" into Text. Now clear the box on that same control and leave it. Today IntegerValue becomes 0 and Text "0". With the new lines, 0 is coerced up to 1, the property change rewrites Text to "1", and the explicit branch writes the same "1" again.

Text that overflows a long, such as twenty nines, is still unparseable for ParseInteger and long.TryParse alike. It still goes to 0 first, as the header comment describes. With bounds, that 0 is then clamped like any other value. I keep that rule as it is rather than mapping overflow to the nearest bound, because the task only asks for the range, and the "unparsable becomes 0" contract is documented. I update the header comment so it mentions the limits and that the 0 fallback is clamped into them.

One thing I still have to check is how the two-way binding reacts to coercion. In current WPF, a coerced value is probably written back to the source of a two-way binding. Then a view model that pushes 500 into a box capped at 100 would see 100 come back. A test should confirm that, as well as the purely local behaviour. Callers elsewhere that never set Minimum or Maximum should notice nothing, since the defaults cover the whole long range and the coercion returns the base value unchanged.

Tests should pin down several things. With no limits set, typing "-", "", "007" and "-5" gives the same IntegerValue and Text as today. Setting Minimum above the current IntegerValue raises the value and the text at once. Setting Minimum above Maximum lifts Maximum. With a non-negative Minimum, ValidateInput rejects "-" and "-3" but accepts "3". A typed value above Maximum, when the value is already at Maximum, still has its text corrected on lost focus. Copying and the tooltip read IntegerValue, so they automatically reflect the clamped value and need no change.

@@ -2,8 +2,10 @@
  * A number text box for whole numbers. Input is limited to an optional leading minus and digits.
  * The text is kept in step with IntegerValue, a long that binds two-way by default. Text is
  * written from IntegerValue on load and whenever IntegerValue changes. On losing focus the text is
- * parsed back, and empty or unparsable text becomes 0. Copying puts IntegerValue's
- * invariant-culture form on the clipboard instead of the selected text.
+ * parsed back, and empty or unparsable text becomes 0. Optional Minimum and Maximum limits keep
+ * IntegerValue inside a range: any value outside them, including that 0, is pulled to the nearest
+ * limit. Copying puts IntegerValue's invariant-culture form on the clipboard instead of the
+ * selected text.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -22,13 +24,44 @@
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("IntegerValue",
         typeof(long),
         typeof(IntegerTextBox),
-        new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged }
+        new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged, CoerceValueCallback = CoerceIntegerValue }
+    );
+
+    /// <summary>
+    /// The smallest value IntegerValue may take. Defaults to long.MinValue, i.e. no lower limit.
+    /// </summary>
+    public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum),
+        typeof(long),
+        typeof(IntegerTextBox),
+        new FrameworkPropertyMetadata(long.MinValue, OnMinimumChanged)
+    );
+
+    /// <summary>
+    /// The largest value IntegerValue may take. Defaults to long.MaxValue, i.e. no upper limit.
+    /// Never smaller than Minimum.
+    /// </summary>
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum),
+        typeof(long),
+        typeof(IntegerTextBox),
+        new FrameworkPropertyMetadata(long.MaxValue, OnMaximumChanged, CoerceMaximum)
     );
 
     public long IntegerValue
     {
         get => (long)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public long Minimum
+    {
+        get => (long)GetValue(MinimumProperty);
+        set => SetValue(MinimumProperty, value);
+    }
+
+    public long Maximum
+    {
+        get => (long)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
     }
 
     public IntegerTextBox()
@@ -43,7 +76,13 @@
         // Empty text and a lone '-' both match, so they can be typed; OnLostFocus later turns them
         // into 0.
         var regex = new Regex(@"^-?[0-9]*$");
-        return regex.IsMatch(text);
+        if (!regex.IsMatch(text))
+        {
+            return false;
+        }
+
+        // A minus sign can never lead to an allowed value when Minimum is not negative.
+        return Minimum < 0 || !text.StartsWith("-");
     }
 
     protected override void OpenToolTip()
@@ -111,10 +150,49 @@
             return;
         string mementoText = Text;
         IntegerValue = GetNumberValueFromTextBox();
-        // For text such as "-" or "", IntegerValue becomes 0 and Text is set to "0" here. The
-        // property change alone would not rewrite Text when IntegerValue was already 0.
-        if (string.IsNullOrEmpty(mementoText) || !long.TryParse(mementoText, out var valueInInt))
-            Text = "0";
+        // For text such as "-" or "", IntegerValue becomes 0 (or the nearest limit when 0 lies outside
+        // Minimum..Maximum), and parsed text outside the limits is pulled to the nearest one. Text is
+        // rewritten here because the property change alone would not rewrite it when IntegerValue
+        // already held the resulting value.
+        if (string.IsNullOrEmpty(mementoText) || !long.TryParse(mementoText, out var valueInInt) || valueInInt != IntegerValue)
+            Text = IntegerValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static object CoerceIntegerValue(DependencyObject d, object baseValue)
+    {
+        var textBox = (IntegerTextBox)d;
+        var value = (long)baseValue;
+        if (value < textBox.Minimum)
+        {
+            return textBox.Minimum;
+        }
+
+        if (value > textBox.Maximum)
+        {
+            return textBox.Maximum;
+        }
+
+        return value;
+    }
+
+    private static object CoerceMaximum(DependencyObject d, object baseValue)
+    {
+        var textBox = (IntegerTextBox)d;
+        var maximum = (long)baseValue;
+        return maximum < textBox.Minimum ? textBox.Minimum : maximum;
+    }
+
+    private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var textBox = (IntegerTextBox)d;
+        // Maximum first, so IntegerValue is clamped against a consistent range.
+        textBox.CoerceValue(MaximumProperty);
+        textBox.CoerceValue(ValueProperty);
+    }
+
+    private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((IntegerTextBox)d).CoerceValue(ValueProperty);
     }
 
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
